The free camera applies every input change instantly: turning snaps by exactly the axis amount each frame and movement starts and stops dead. That reads well for debugging but looks jerky when the camera is used for capture or spectating, and small jitter in analog sticks shows up directly on screen. I'd like optional smoothing for both turning and movement, set separately in the inspector as a time in seconds. It should feel the same at any frame rate. With the defaults, the camera must behave exactly as it does now, so existing scenes and setups are unaffected.

Right now `Rotation` accumulates the view axes into `targetRotation`, clamps the pitch, drops the roll and then writes `transform.rotation = targetRotation` straight away. `Translation` adds the scaled movement axes along `transform.forward` and `transform.right` directly to `transform.position`. Nothing sits between the input and the transform, so a stick that flickers between 0.98 and 1.0 shows as a flicker in the view, and releasing a key stops the camera on the same frame. The class already keeps a `targetRotation` and declares a `targetLocation` that nothing uses, which suggests the camera was meant to chase targets rather than being driven directly.

I will add two public fields, `rotationSmoothTime` and `movementSmoothTime`, both defaulting to zero. A time reads better in the inspector than a rate, because a bigger value means a smoother camera. At zero or below, each path keeps its current immediate behaviour. The camera is set up by assigning the sensitivity, speed and pitch-limit fields directly, so new fields with a zero default leave that setup untouched.

For the easing I will use an exponential factor, `1 - exp(-deltaTime / smoothTime)`, in one small helper. The obvious alternative is a fixed lerp fraction per frame, but that catches up faster at high frame rates. The exponential form depends only on elapsed time. For example, with a smooth time of 0.1 seconds the camera closes 1 - e^-1, about 63%, of the gap in 0.1 seconds, whether that is six frames at 60 fps (each about 0.1535) or three at 30 fps (each about 0.283). Unity's SmoothDamp would also work, but it needs per-axis velocity state and has no rotation form. Slerp and Lerp with this factor handle rotation and position the same way.

For rotation, the target logic stays as it is. Pitch is still clamped and roll is still zeroed on `targetRotation`. Only the final assignment changes. When `rotationSmoothTime` is zero it is still `transform.rotation = targetRotation`. Otherwise the transform slerps from its current rotation toward the target. I keep the zero branch as a plain assignment instead of slerping with a factor of one, so the default path stays exactly what it is today and is not something merely close to it.

Translation needs more thought. I now compute the step direction from `targetRotation * Vector3.forward` and `targetRotation * Vector3.right` instead of from the transform. Without rotation smoothing the two agree: `Rotation` runs first in `Update` and has just set `transform.rotation` to `targetRotation`. With rotation smoothing on, the transform lags behind, and moving along the lagging facing would make strafing curve while turning. Moving along the target facing sends the camera where the player is aiming. The existing comment that movement follows the facing, so looking down and moving forward descends, stays true. I will reword it to say which facing it follows.

When `movementSmoothTime` is zero I keep `transform.position += _delta`. I do not write `targetLocation` into the position, because that would overwrite any change another script made to the position between frames, which the current code tolerates. I also copy the position back into `targetLocation` on that path. Otherwise, if smoothing is switched on at runtime, the camera would ease back toward wherever the target was left. When smoothing is on, the step goes into `targetLocation` and the transform lerps toward it.

`Init`, which `OnEnable` calls, already resets `targetRotation` from `transform.localRotation`. It now also resets `targetLocation` to `transform.position`. Without that, re-enabling the camera after it was placed elsewhere would make it glide back to its old target, or toward the origin on the first enable. I am leaving the local-versus-world mismatch in `Init` alone; it is outside this feature.

An example with movement. With a "Vertical movement" axis of 1, `cameraSpeed` 3 and a 0.02-second frame, the current code moves the camera 0.06 units forward at once. With the new code and `movementSmoothTime` at zero it moves the same 0.06 and `targetLocation` follows it. With `movementSmoothTime` 0.1, the target moves 0.06 but the camera moves only 0.06 × (1 − e^-0.2) ≈ 0.0109 in that frame. It keeps drifting toward the target after the key is released, which is the ease-out the task wants.

Edge cases. With `Time.timeScale` at zero, `deltaTime` is zero, the factor is zero and nothing moves, which matches the current behaviour where every step is scaled by `deltaTime`. A very long frame pushes the factor toward one, so the camera snaps rather than overshooting. Negative smooth times go through the immediate branch, which also avoids dividing by zero in the helper. One known trade-off: with movement smoothing on, an outside script that moves the camera will be pulled back toward `targetLocation` until the camera is re-enabled. That seems acceptable for an opt-in setting, and I will note it in the field comment's spirit rather than add more machinery.

A test should pin four things. With both times at zero, one frame of input still produces the same rotation and position as before. With a positive movement time, the first frame moves the camera by exactly the computed fraction of the step, and the camera keeps approaching the target on later frames with zero input. Re-enabling the object resets the target to the current position, so there is no jump. Finally, pitch is still limited by `minimumX` when rotation smoothing is on, because the clamp still acts on the target.

@@ -3,7 +3,9 @@
  * the view axes and moves along its own forward and right directions by the movement axes, with
  * both scaled by frame time. The object deactivates itself in Awake, so it only runs once
  * something enables it, and each enable resets the target rotation to the current local rotation.
- * Pitch is clamped between minimumX and maximumX and roll is dropped every frame.
+ * Pitch is clamped between minimumX and maximumX and roll is dropped every frame. Optional smoothing
+ * times let the actual rotation and position ease toward their targets; a time of zero keeps the
+ * immediate response.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -17,6 +19,9 @@
     public float cameraSpeed;
     public float minimumX = -90f;
     public float maximumX = 90f;
+    // Seconds the camera takes to close most of the gap to its target; zero applies input directly.
+    public float rotationSmoothTime = 0f;
+    public float movementSmoothTime = 0f;
 
     private Quaternion targetRotation;
     private Vector3 targetLocation;
@@ -47,6 +52,7 @@
     private void Init()
     {
         targetRotation = transform.localRotation;
+        targetLocation = transform.position;
     }
 
     private void Rotation()
@@ -64,7 +70,10 @@
         _euler.z = 0f;
         targetRotation = Quaternion.Euler(_euler);
 
-        transform.rotation = targetRotation;
+        if (rotationSmoothTime <= 0f)
+            transform.rotation = targetRotation;
+        else
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, SmoothFactor(rotationSmoothTime));
     }
 
     private void Translation()
@@ -72,9 +81,27 @@
         float _HTranslation = GlobalInputs.Player.GetAxis("Horizontal movement") * cameraSpeed * Time.deltaTime;
         float _VTranslation = GlobalInputs.Player.GetAxis("Vertical movement") * cameraSpeed * Time.deltaTime;
 
-        // Movement follows the camera's facing, so moving forward while looking down also
-        // descends.
-        transform.position += _VTranslation * transform.forward + _HTranslation * transform.right;
+        // Movement follows the target facing, so moving forward while looking down also
+        // descends, and with rotation smoothing it heads where the view is turning rather than lagging.
+        Vector3 _delta = _VTranslation * (targetRotation * Vector3.forward) + _HTranslation * (targetRotation * Vector3.right);
+
+        if (movementSmoothTime <= 0f)
+        {
+            transform.position += _delta;
+            // Keeps the target in step so turning smoothing on later does not pull the camera back.
+            targetLocation = transform.position;
+        }
+        else
+        {
+            targetLocation += _delta;
+            transform.position = Vector3.Lerp(transform.position, targetLocation, SmoothFactor(movementSmoothTime));
+        }
+    }
+
+    // Exponential easing keeps the catch-up rate the same at any frame rate.
+    private float SmoothFactor(float smoothTime)
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
     }
 
     private Quaternion ClampRotationAroundXAxis(Quaternion q)
